Today the only way to reach a task pane item for a form type is to get it, and getting it always creates the item when none exists. It also builds the whole forms manager and runs the caller's initialisation. Code that only wants to hide a pane, or check whether one was ever set up, therefore registers new panes as a side effect, even while the add-in is shutting down. We want a pure lookup by form type that never creates anything. We also want a way to show or hide a pane by its form type that does nothing when no item exists.

Right now every route to a collection item goes through GetItemInternal. It walks FormsManager.Items looking for the first item whose FormClassName equals formType.FullName, and when nothing matches it adds a new ADXOlFormsCollectionItem, sets its formClassName field by reflection and runs InitItem. There is no branch that stops after the search. A caller that only wants to know whether an item exists, or that only wants to hide a pane, has to accept the creation path as well.

The creation path is heavier than it looks. Reading FormsManager the first time builds the manager from the current add-in module. It sets its owner and visual style, writes currentViewID through InvokeMember, and may call DoAddinInitialize. So asking GetItem for a type that was never registered, just to hide it, builds the manager and a brand new item. The item is registered with Outlook, and hiding it then acts on a form nobody asked for. The add-in manager probably only calls GetItem when it really wants the pane, but there is no cheaper call for the cases that only need to find or toggle a pane.

What I want is a lookup that shares exactly the same matching rule as GetItemInternal: first item, FormClassName compared with formType.FullName. It must never add an item, never run an initialiser, and never build the manager. On top of that lookup I want a way to show or hide a pane by its type that simply reports when there is nothing to act on.

The matching loop should exist once, so I am pulling it out into a private static FindItemInternal that takes the manager and the type and returns the first match or null. GetItemInternal then calls FindItemInternal(FormsManager, formType) and keeps its create-when-missing branch unchanged. Both paths can never disagree about what counts as the item for a type. That matters because the reused-item promise in the GetItemInternal comment now covers the lookup too.

I am deliberately not putting null guards inside FindItemInternal, to keep GetItemInternal's failure behaviour exactly as it is. Today, if FormsManager is null, the foreach over FormsManager.Items throws, the catch swallows it, and GetItem returns null. With the helper, the null manager still makes the foreach throw inside FindItemInternal, so the same catch returns null. A null formType with an empty Items collection today skips the loop, reaches Items.Add, and only then fails on formType.FullName in SetField. That ordering is unchanged too, because the helper behaves exactly like the old inline loop. I am keeping that quirk as it is rather than quietly changing what GetItem does.

The public lookup, FindItem, is where the guards belong. It must not call GetInstance, because that would create the singleton. It must not read the FormsManager property, because that would build the manager. So it checks the static instance and that instance's private formsManager field directly. If either is null, or formType is null, no item can exist, and it returns null without touching anything. Otherwise it calls FindItemInternal on the existing manager. Like the other public static entry points, it wraps the work in a try and returns null on any exception, so the header comment's statement about public entry points stays true.

I considered having FindItem go through GetInstance().FormsManager, the way GetFormsManager does. That would defeat the purpose: a lookup during shutdown, or before the module exists, would build the manager just to report that it is empty. Reading the field keeps the lookup free of side effects. A static method may read a private field of its own class, so nothing has to be exposed for this.

For showing and hiding by type I am adding a second internal static method next to ShowTaskPane. It calls FindItem and returns false when there is no item. Otherwise it hands the item to the existing ShowTaskPane(item, visibility) and returns true. All the visibility rules stay in one place: only the first form instance, an active form left alone, and a non-ADXOlForm instance only ever activated. The type-based variant inherits them as they are. I say so in its comment instead of restating the rules.

I am not making it an overload named ShowTaskPane. A caller writing ShowTaskPane(null, false) would become ambiguous between the item and the Type parameter and stop compiling. Existing callers pass items today and must keep compiling, so the new method gets its own name, ShowTaskPaneByType. The bool result lets a caller tell "nothing to hide" apart from "handed over", which a void method could not express.

Take two example inputs. The first is a call at shutdown, after a test has reset the static instance to null, for the inspector region form type with visibility false. Under the present code the only option is GetItem(type, null) followed by ShowTaskPane. That creates the instance, builds the manager, adds an item whose formClassName is the type's FullName, and then calls Hide on its first form instance if it is an inactive ADXOlForm. With the new lines, ShowTaskPaneByType(type, false) sees instance null in FindItem, gets null back, and returns false. The instance stays null and no manager or item is created.

The second input is the same type after GetItem has already created its item, with visibility true. FindItem finds instance and formsManager set, FindItemInternal returns the item whose FormClassName matches, and ShowTaskPane(item, true) shows and activates the first form if it is an inactive ADXOlForm. The method returns true. GetItem with the same type still returns that same item and still does not run InitItem again, because it goes through the same helper and finds the match.

The header comment lists what the class offers, so it has to mention the lookup and the type-based toggle. Otherwise the sentence that GetItem "finds or adds" reads as the only way to reach an item. The GetItemInternal comment gets a sentence saying FindItem uses the same matching but never adds. The Dispose path does not change. After Dispose clears formsManager, FindItem correctly answers null because the field is null, and it does not rebuild the manager the way a later GetItem would.

The tests reset the protected static instance through reflection between sessions. So a test should pin down that FindItem on a fresh session returns null and leaves that field null. It should also check that ShowTaskPaneByType returns false there. A further test should create an item through GetItem with a counting InitItem and confirm three things: FindItem then returns the same reference, InitItem ran exactly once, and ShowTaskPaneByType returns true.

One edge case is worth a test too. When the manager exists but holds no item for the requested type, FindItem must return null, and the number of items must stay the same. Finding should never add anything, whatever order the calls come in.

@@ -2,9 +2,11 @@
  * Keeps one lazily created Outlook forms manager for the add-in and hands out form collection
  * items keyed by form class name. GetInstance creates the shared instance, and its FormsManager
  * property builds the manager on first use from the current add-in module, priming non-public
- * state by reflection. GetItem finds or adds an item for a form type, ShowTaskPane shows or hides
- * that item's first form instance, and the static Dispose deletes all forms and releases the
- * manager. The public static entry points swallow exceptions and return null instead.
+ * state by reflection. GetItem finds or adds an item for a form type, while FindItem only looks an
+ * existing item up and never creates the manager or an item. ShowTaskPane shows or hides an item's
+ * first form instance, and ShowTaskPaneByType does the same for a form type whose item already
+ * exists. The static Dispose deletes all forms and releases the manager. The public static entry
+ * points swallow exceptions and return null instead.
  */
 using System;
 using System.Reflection;
@@ -126,23 +128,31 @@
 			}
 		}
 		/// <summary>
+		/// Shows or hides the pane of the existing item for formType, following the same rules as
+		/// ShowTaskPane for an item. No item and no forms manager are created: false comes back when
+		/// there is no item for the type, true when one was found and passed on.
+		/// </summary>
+		internal static bool ShowTaskPaneByType(Type formType, bool visibility)
+		{
+			ADXOlFormsCollectionItem item = FindItem(formType);
+			if (item == null)
+			{
+				return false;
+			}
+			ShowTaskPane(item, visibility);
+			return true;
+		}
+		/// <summary>
 		/// The first item whose FormClassName equals formType.FullName is reused. So two calls with
 		/// the same type return the same item, and InitItem runs only on the first call, when the
-		/// item is created. Any exception yields null.
+		/// item is created. FindItem uses the same matching but never adds an item. Any exception
+		/// yields null.
 		/// </summary>
 		private ADXOlFormsCollectionItem GetItemInternal(Type formType, Action<ADXOlFormsCollectionItem> InitItem)
 		{
 			try
 			{
-				ADXOlFormsCollectionItem newItem = null;
-				foreach (ADXOlFormsCollectionItem currentItem in FormsManager.Items)
-				{
-					if (currentItem.FormClassName == formType.FullName)
-					{
-						newItem = currentItem;
-						break;
-					}
-				}
+				ADXOlFormsCollectionItem newItem = FindItemInternal(FormsManager, formType);
 				if (newItem == null)
 				{
 					newItem = FormsManager.Items.Add(new ADXOlFormsCollectionItem(module.GetContainer()));
@@ -158,11 +168,45 @@
 			{ }
 			return null;
 		}
+		/// <summary>
+		/// Returns the first item of manager whose FormClassName equals formType.FullName, or null
+		/// when there is none. Nothing is added; errors are left to the caller.
+		/// </summary>
+		private static ADXOlFormsCollectionItem FindItemInternal(ADXOlFormsManager manager, Type formType)
+		{
+			foreach (ADXOlFormsCollectionItem currentItem in manager.Items)
+			{
+				if (currentItem.FormClassName == formType.FullName)
+				{
+					return currentItem;
+				}
+			}
+			return null;
+		}
 		public static ADXOlFormsCollectionItem GetItem(Type formType, Action<ADXOlFormsCollectionItem> InitItem)
 		{
 			try
 			{
 				return GetInstance().GetItemInternal(formType, InitItem);
+			}
+			catch (Exception)
+			{ }
+			return null;
+		}
+		/// <summary>
+		/// Returns the existing item for formType without adding one, without running any
+		/// initialisation and without creating the shared instance or the forms manager. Null comes
+		/// back when there is no such item or on any exception.
+		/// </summary>
+		public static ADXOlFormsCollectionItem FindItem(Type formType)
+		{
+			try
+			{
+				if (instance == null || instance.formsManager == null || formType == null)
+				{
+					return null;
+				}
+				return FindItemInternal(instance.formsManager, formType);
 			}
 			catch (Exception)
 			{ }
